The duplicate export writes the same player or club several times. When three players share a picture id, each of them is written once for every later duplicate in that group, so the file gets six rows instead of three. The club section has the same problem with team codes. The closing summary also counts only the later duplicates, so its figures do not match the file.

Each player or club that shares a picture id or team code should appear exactly once, sorted by that id or code. The summary should report how many players and how many clubs the file lists.

ExportDuplicates does the same thing for players and for clubs. First it groups the records by key and flattens each group through SkipFirstPlayer or SkipFirstClub. Judging by the names, this probably keeps every member of a group except the first. That gives duplicatePlayers and duplicateClubs. It then inner-joins the full People or Clubs list against that duplicate list on the same key, sorts the pairs and selects one side of each pair. The joined lists, sharedPlayers and sharedClubs, are what the writer loops print.

The existing comment on the join already states the defect. An inner join yields one row per matching pair, so a player appears once for every duplicate entry with the same key. Three players and two duplicate entries sharing one key give six rows. Each of the three players matches both entries, so each is written twice. With four players on one picture id there would be three duplicate entries and twelve rows. The output grows with the square of the group size when the group size is what the reader wants.

The counts have a second, related problem. playerCount and clubCount are taken from duplicatePlayers and duplicateClubs, which leave out the first member of each group. The comment above them admits the reported figures can be smaller than the number of rows written. The summary therefore neither matches the file nor says how many records are involved. In the three-player example it reports 2, while the file shows 6 rows for 3 distinct players.

What the export should produce is simple. For each key held by more than one record, list every record with that key once, with the groups in key order. Grouping already exists in the code. It only needs to keep whole groups of size two or more, instead of trimming the first member and then joining back to recover it.

I am putting that selection into two small static helpers, one for players and one for clubs, and placing them next to ExportDuplicates. Each helper groups by the key, keeps groups whose count is above one, flattens them and sorts by the key. I group on player.PictureID and club.Code directly, because those are exactly the values the writer loops print. The row format shows the reader PictureID and Code, so grouping on the same values guarantees that every listed row really shares its printed key with at least one other row. GetPictureId and GetTeamCode probably select the same fields, but using the properties directly removes any doubt about what the file means.

Enumerable.OrderBy is a stable sort. Sorting after the flatten therefore orders the rows by key, and players sharing one id keep the relative order they have in People. That is a deterministic and readable order. The old code sorted through GetPairedPlayerId and GetPairedClubCode, which probably also key on the picture id and the team code. If so, the visible ordering of the groups does not change; only the repeats go away. PictureID is probably numeric. Code is used as a team code and is either numeric or text. Both work with the default comparer that OrderBy uses.

I considered two alternatives. The first keeps the join and adds Distinct on the result. That depends on how Player and ClubRecord define equality, which is decided elsewhere and may well be reference equality. It would also still build the pairwise product before discarding it, and it leaves the counts wrong. The second fixes only the counts, which leaves the file itself repeating rows. The direct grouping fixes both with less code than either alternative. It also makes the join selectors and SkipFirst helpers unnecessary for this method. Those are defined elsewhere, so I leave them in place rather than removing them.

With the lists fixed, the counts become sharedPlayers.Count and sharedClubs.Count. That is the number of rows in each section and the number of distinct records involved. In the three-player example the file gets three rows and the summary reports 3. If two clubs also share one code, the club section gets two rows and reports 2, where it used to report 1 and write two rows. Callers that only read the message will notice the larger figures. That is the intended correction.

There are edge cases. A key held by a single record forms a group of one and is excluded, as before. Empty People or Clubs give empty sections, and the header and spacer lines are still written around them because the writer code is unchanged. A group of exactly two records now writes two rows. The old join happened to write two rows in that case as well, since one duplicate entry matched both members. So pairs look the same as before, and only larger groups change. One difference still has to be checked. Enumerable.Join never matches null keys, while GroupBy collects nulls into one group. If Code can be null, clubs lacking a code would now be listed together. If Code is a value type, as the picture id probably is, this cannot happen.

Nothing else in the method changes. The null check on ActorDataRecords stays, along with the warning when data is missing, the file name built from the current directory, the looked-up header and spacer strings, the row layout of key, spacer and name, and the closing message pieces. Only the two lists, the two counts and the comments that described the join behaviour are affected.

Several comments become false and need rewording. The method summary now says each matching record is listed once in key order. The block comments about SkipFirstPlayer and the six-row join are replaced by a short note that the helpers return whole groups. The note that counts can be smaller than the rows written is replaced by one saying they equal the rows written. The player row comment that mentions the join's sorted order now says picture-id order with one row per player. The club row comment gets the same clarification. The comment on the string.Concat call stays accurate about the two integer counts, but I extend it to say what those counts now are.

A test for the helpers should feed in players with ids 17, 17, 17 and 5, for example, and expect exactly the three id-17 players in their original order, with 5 absent. A second case with two pairs on different ids should check that the groups come out in ascending id order. The club helper needs the same cases with codes. At the level of the export, the number of data rows between the section headers should equal the count reported in the message.

The helpers are private static and take IEnumerable of Player or ClubRecord. They do not depend on form state and can be exercised on plain lists. Every caller of ExportDuplicates goes through the menu event, so nobody outside the method depends on the lists it builds.

@@ -104,38 +104,25 @@
 
     /// <summary>
     /// Writes two sections to a text file in the working directory: players that share a picture
-    /// id, then clubs that share a team code. If ActorDataRecords is null, nothing is written and a
-    /// warning dialog is shown.
+    /// id, then clubs that share a team code. Every player or club whose key is held by at least
+    /// one other record is listed exactly once, sorted by that key, and the closing message
+    /// reports how many rows each section holds. If ActorDataRecords is null, nothing is written
+    /// and a warning dialog is shown.
     /// </summary>
     private void ExportDuplicates(object sender, EventArgs e)
     {
         if (ActorDataRecords != null)
         {
-            // Each picture-id group is flattened through SkipFirstPlayer, and the count of this
-            // list is the player figure reported in the closing message.
-            List<Player> duplicatePlayers = People.GroupBy(GetPictureId).SelectMany(SkipFirstPlayer).ToList();
-            // The inner join yields one row per matching pair, so a player appears once for each
-            // duplicate entry with the same key. For example, three players and two duplicate
-            // entries sharing one key give six rows.
-            List<Player> sharedPlayers = People
-                .Join(duplicatePlayers, GetPlayerPictureId, GetPlayerPictureIdKey, PairPlayers)
-                .OrderBy(GetPairedPlayerId)
-                .Select(GetPairedPlayer)
-                .ToList();
-
-            // Clubs go through the same group, flatten and join steps on their team code, with the
-            // matching club selectors.
-            List<ClubRecord> duplicateClubs = Clubs.GroupBy(GetTeamCode).SelectMany(SkipFirstClub).ToList();
-            List<ClubRecord> sharedClubs = Clubs
-                .Join(duplicateClubs, GetTeamCodeValue, GetTeamCodeKey, PairTeams)
-                .OrderBy(GetPairedClubCode)
-                .Select(GetPairedTeam)
-                .ToList();
-
-            // The reported counts come from the duplicate lists, not from the joined lists, so
-            // they can be smaller than the number of rows written.
-            int playerCount = duplicatePlayers.Count;
-            int clubCount = duplicateClubs.Count;
+            // Whole groups of two or more are kept, so every player sharing a picture id is
+            // listed once. For example, three players sharing one id give three rows.
+            List<Player> sharedPlayers = CollectSharedPictureIds(People);
+
+            // Clubs go through the same grouping on their team code.
+            List<ClubRecord> sharedClubs = CollectSharedTeamCodes(Clubs);
+
+            // The reported counts are the number of rows written to each section.
+            int playerCount = sharedPlayers.Count;
+            int clubCount = sharedClubs.Count;
             string directory = Directory.GetCurrentDirectory();
             // The looked-up name is appended to the directory with no separator added, so that
             // string alone decides where the file lands relative to the current directory.
@@ -147,8 +134,8 @@
                 writer.WriteLine(StringResources.LookupString(494066731));
                 foreach (Player player in sharedPlayers)
                 {
-                    // Each row is the player's picture id, the spacer string, then the full name,
-                    // in the join's sorted order.
+                    // Each row is the player's picture id, the spacer string, then the full name.
+                    // Rows are in picture-id order, with one row per player.
                     writer.WriteLine(Convert.ToString(player.PictureID) + StringResources.LookupString(494066731) + Convert.ToString(player.FullName));
                 }
                 writer.WriteLine(StringResources.LookupString(494066731));
@@ -157,6 +144,7 @@
                 foreach (ClubRecord club in sharedClubs)
                 {
                     // Club rows follow the same layout, with the team code before the club name.
+                    // Each club appears once, in team-code order.
                     writer.WriteLine(Convert.ToString(club.Code) + StringResources.LookupString(494066731) + Convert.ToString(club.Name));
                 }
                 writer.Flush();
@@ -164,7 +152,7 @@
             }
 
             // string.Concat with an object array turns the two integer counts into text between
-            // the three looked-up message pieces.
+            // the three looked-up message pieces. The counts match the rows listed in the file.
             string message = string.Concat(new object[]
             {
                 StringResources.LookupString(494012388),
@@ -178,6 +166,39 @@
         }
         // Without loaded data only the warning is shown, and no file is created.
         MessageDialog.ShowAnimated(resourceManager.GetString(StringResources.LookupString(494050035), culture), resourceManager.GetString(StringResources.LookupString(494060294), culture), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Warning, MessageDialog.AnimationKind.Fade);
+    }
+
+    /// <summary>
+    /// Returns every player whose picture id is also held by at least one other player. Each
+    /// player appears once, and the list is sorted by picture id. Players sharing an id keep the
+    /// order they have in the source list, because OrderBy is a stable sort.
+    /// </summary>
+    private static List<Player> CollectSharedPictureIds(IEnumerable<Player> people)
+    {
+        // Only groups with two or more members are duplicates. Every member is kept, including
+        // the first, so the file lists all players involved rather than only the later copies.
+        return people
+            .GroupBy(player => player.PictureID)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .OrderBy(player => player.PictureID)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns every club whose team code is also held by at least one other club. Each club
+    /// appears once, and the list is sorted by team code. Clubs sharing a code keep the order
+    /// they have in the source list.
+    /// </summary>
+    private static List<ClubRecord> CollectSharedTeamCodes(IEnumerable<ClubRecord> clubs)
+    {
+        // The same rule as for players: whole groups of two or more, with no member repeated.
+        return clubs
+            .GroupBy(club => club.Code)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .OrderBy(club => club.Code)
+            .ToList();
     }
 
     private void FilterClubs(object sender, EventArgs e)
